Toolbar buttons can only be read through this interface today. A program that adds its own buttons can see each button's description and tooltip, but it cannot change them afterwards. For example, it cannot update a tooltip when a command's meaning changes or localise the text at run time. Assigning either property currently fails to compile.

Description and ToolTip should be assignable, and the change should reach the button on the server. All other members should stay read-only. The file's comments should then describe which members can be written and how strings travel.

The interface is a dispatch interface. Every member is declared as a property with only a `get` accessor. Each getter carries `MethodImpl(PreserveSig | InternalCall)`, a `DispId` matching the property's own, and, for the two strings, `MarshalAs(UnmanagedType.BStr)` on the return value. The header comment says outright that nothing declared here changes the button. So the restriction is deliberate in the current declaration rather than an oversight in one member. It is still a real gap for Description and ToolTip, which are the two members a caller would naturally want to set.

Under the present lines, a caller writing `button.ToolTip = "Zoom to layer"` gets a compile error because the property has no setter. Reading `button.ToolTip` invokes DispId 6 as a property get. The marshaler copies the returned BSTR into a managed string and frees it. Once a setter is declared, the same assignment compiles. It becomes an `IDispatch::Invoke` on DispId 6 with the property-put flag and the string passed as a BSTR. If the server accepts the value, a later read of `button.ToolTip` returns "Zoom to layer". Description behaves the same way on DispId 5.

I am choosing a `set` accessor on the existing properties rather than separate methods such as a SetToolTip. In a dispatch interface, a property's get and put share one DispId and differ only in the invoke flags. A setter therefore adds no new id at all. The comment on Application and Parent already warns that a wrong id reaches a different server member at run time instead of failing at compile time. Adding a method would force me to pick a new DispId, which is exactly that risk. Reusing 5 and 6 keeps every id in the interface as it is.

The setter needs the same `MethodImpl` and `DispId` attributes as the getter, matching the file's style. The string marshalling moves from the return value to the parameter, so it takes `[param : MarshalAs(UnmanagedType.BStr)]`. On a put, the marshaler allocates a BSTR from the managed string and frees it after the call returns. The header comment currently describes only the get direction, so it has to be rewritten. Its claim that nothing here changes the button also becomes false.

CommandID, BuiltInCommand, Application and Parent stay getter-only. The command id and the built-in flag identify what the button does, and changing them is a different feature. Application and Parent are navigation into the object model. Existing reads keep exactly the signatures they have, so no caller that only reads is affected. Nothing else in the program currently calls this interface.

There are several edge cases. The server may refuse a put, and built-in buttons are the likely case. That refusal probably comes back as a `COMException` from the assignment rather than being silently ignored, so the comment should say the server decides. Assigning `null` marshals as a null BSTR, which COM servers usually treat as an empty string. That is probably fine but depends on the server. An empty string is sent as an empty BSTR. The `FNonExtensible` flag and the interface GUID are untouched, because this is the same dispatch interface with writable properties, not a new one.

I will also add a sentence to the `<remarks>` block saying which members are read-write. Someone reading the generated documentation then does not have to open the declaration to find out. Each property gets a short summary noting that the put goes to the same DispId as the get.

A test should pin down the shape of the declaration, since exercising a real server is not practical in a unit test. Through reflection, `ToolTip` and `Description` should report a set method. Each set method's `DispIdAttribute` should carry 6 and 5 respectively, equal to the getter's. CommandID, BuiltInCommand, Application and Parent should still report no set method. Where a test server or a fake dispatch object is available, assigning "Zoom to layer" and reading it back should return the same text.

@@ -1,8 +1,12 @@
 /*
- * Gives read-only access to a single toolbar button over IDispatch: every member is a property
- * getter, so nothing declared here changes the button. String values arrive as BSTRs, which the
- * marshaler copies into managed strings and then frees. Application and Parent arrive as IDispatch
- * objects for the caller to cast.
+ * Gives access to a single toolbar button over IDispatch. Application, Parent, CommandID and
+ * BuiltInCommand are read-only property getters. Description and ToolTip can also be assigned:
+ * each setter is invoked as a property put on the same DispId as its getter, so no new id is
+ * introduced, and the server decides whether the new text is accepted; a refusal surfaces as an
+ * exception from the assignment. String values travel as BSTRs in both directions: on a get the
+ * marshaler copies the returned BSTR into a managed string and frees it, on a put it allocates a
+ * BSTR from the managed string and frees it once the call returns. Application and Parent arrive
+ * as IDispatch objects for the caller to cast.
  */
 namespace Pelrenor.PelvoLio.GeoMedia {
     using System.Runtime.CompilerServices;
@@ -12,6 +16,7 @@
     ///The dispatch interface ToolBarButton.</summary>
     /// <remarks>
     ///<para>Identified by the <c>UUID</c> {D8172C38-6296-11D1-BC6B-080036D10B03}.</para>
+    ///<para>Description and ToolTip are read-write; all other members are read-only.</para>
     ///</remarks>
     [ComImport()]
     [Guid("D8172C38-6296-11D1-BC6B-080036D10B03")]
@@ -54,20 +59,37 @@
             get; 
         }
         
+        /// <summary>
+        /// The longer text shown for the button. Assigning a value sends a property put on DispId 5,
+        /// the same id the getter reads, so a later get returns the new text if the server accepts it.
+        /// </summary>
         [DispId(5)]
         string Description { 
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(5)]
             [return : MarshalAs(UnmanagedType.BStr)]
             get; 
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(5)]
+            [param : MarshalAs(UnmanagedType.BStr)]
+            set; 
         }
         
+        /// <summary>
+        /// The short text shown when the pointer rests on the button. Assigning a value sends a
+        /// property put on DispId 6, the same id the getter reads, so a later get returns the new
+        /// text if the server accepts it.
+        /// </summary>
         [DispId(6)]
         string ToolTip { 
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(6)]
             [return : MarshalAs(UnmanagedType.BStr)]
             get; 
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(6)]
+            [param : MarshalAs(UnmanagedType.BStr)]
+            set; 
         }
     }
 }
